A site manager who sets up a site with many systems has to send one add request per system. Each finished add restarts the web application, so this is slow and disruptive. The add endpoint should also accept a JSON array of system settings, and a single settings object must keep working. Polling should report progress until every system is done, including how many are finished. The finished reply, for single adds too, should list each system's outcome. In a multi-system request, a failure must say which entry it belongs to, and must not stop the others. An empty array should be refused with a clear message.

The add action calls JObject.Parse on systemSettings, so the only body it understands is one settings object. A JSON array makes that call throw a JsonReaderException before anything is registered. The rest of the path is already shaped for more: the action fills a list of CreateSystemSave, hands it to CreateAsynStatus under one process ID, and reads a TaskId from each entry. The list just never holds more than one item.

The cost of that limit is in SystemsStatus. Once an add is finished, the polling reply deletes the status rows and calls MvcApplication.RestartWebApp. Someone adding three systems therefore goes through three requests and three restarts. One request covering all three needs only one restart, which is the real gain here, beyond saving the client some round trips.

Accepting an array in the action is not enough, because the finish test in SystemsStatus is wrong for more than one row. It treats the process as finished as soon as any task has left 510, then reports the row with the highest status. Take three rows at 200, 510 and 510. The present condition is true, the highest status is 510, and the client gets errStatus 510 with the data of a pending row. In the same call the rows are deleted and the application restarts while two adds are still outstanding. The next poll would probably find no rows and answer 504 "Faulted".

So I make the finish test strict: I count the rows that have left 510 and compare that count with the total. The same three rows then give a count of 1 against 3, which falls into the in-progress branch. Nothing is deleted and nothing restarts. With a single row the two tests agree, because any and all mean the same thing for a list of one, so single adds finish at the same moment as today.

For the finished reply I keep errStatus, errMSG and newSystemId on the task with the highest status, as now, so an existing client reads the same three fields. Alongside them goes a results array with those three values for every row. For outcomes 200, 504 and 200 the top level says 504, while the array still gives the IDs of the two systems that were created. I include the array for single adds as well, since a reply whose shape depends on the entry count is harder to consume than one extra key.

A failure in a list is of little use if nobody can tell which system it concerns. The result object as this code uses it carries a status, an error and a new system ID, and a failed add often has no usable ID. I do not want to rely on the order in which the rows come back either. Instead the worker puts the entry's position in front of the error text, so the second of three failing reads "Entry 2 of 3: " followed by the original message. A request with one entry gets an empty prefix and its error text is unchanged.

The prefix goes on after the rollback step in AddSystem, just before the task row is written. The rollback replaces Error with the text from DeleteSystem, so a prefix applied earlier would be lost in exactly the cases where it matters. It also sits after the check for the aborted message, so the mapping to 511 is untouched. It is applied only when the status is not 200.

The action starts one task per entry today. With several entries that would run AddSystem concurrently for the same site, and every successful add rebuilds that site's configuration and schedule tree records. I have no reason to think those calls tolerate overlapping for one site, so I use one task that walks the entries in order. It takes longer than a parallel run, but each add and its follow-up steps are over before the next begins, and the client can watch the progress.

Walking in sequence brings a new risk: an exception from one entry could end the loop and leave the later rows at 510. AddSystem catches failures of the add itself, but the job records and the audit entry sit outside that try, as does the rollback. I therefore catch around each entry, record the exception with GeneralDBAccessor.InsertException, which the other status action already uses, and move on. If the failure happens before an entry's own row is written, that row stays at 510, just as it does for a single add today.

Abort needs little work. ExceptionIfAsyncStatusAborted runs at the start of every AddSystem call, so entries not yet started when the abort arrives record 511, while systems already added stay. The status action now accepts the abort while any row is pending, where it used to require all of them to be. I assume AbortAsyncStatus only marks the process and leaves finished rows alone; that still has to be checked. The two in-progress replies differ only in the message and the abort call, so I fold them together and add the done and total counts once.

An empty array would register nothing, and the client would then poll an ID with no rows and be told "Faulted". I prefer to answer at once with errStatus 500, the message "No systems to add." and a null processId. An entry that is not an object fails on the cast while the list is being built, before CreateAsynStatus is called, so a malformed request never gets half of its systems added.

Preparing the settings has to happen per entry, so it moves into a helper. The rules stay the same: siteId is overwritten with the route value, non-empty login, pass and remoteAccessPassword go through GetDecryptedPassword, and a non-empty remoteAccessSystemName is kept as a string. This still runs on the request thread, as do reading CurrentUser.Id and Request.UserHostAddress, which are passed to the worker as plain values.

One timing property remains. AddSystem writes the task row before it inserts the job records, so a poll can see the last entry finished and restart the application while that entry's follow-up work is running. A single add has the same exposure today. Earlier entries in an array are safe from it, because the last row cannot leave 510 until their work is over. I leave that ordering alone, since changing when success is reported is a separate decision.

Tests should pin down the polling first: rows at 200, 510 and 510 must give 510 with counts 1 and 3, and must neither delete the rows nor restart. Rows at 200, 504 and 200 must give 504 with three results. On the request side, a single object must register one entry, an array of three must register three with the route's siteId in each, and an empty array must register none. It also has to be confirmed that CreateAsynStatus keeps the order of the list, because the position in the error text is taken from the list after registration.

@@ -2,7 +2,8 @@
  * Serves the site-manager endpoints that list, read, add, update and delete the systems of a site,
  * and answers with JSON streams. Adding and updating run in the background. The action builds a
  * JSON body and registers it with LegacyDataAccessor.CreateAsynStatus under a new GUID process ID.
- * It then starts one task per registered entry and returns status 510 with that ID at once. The
+ * It then starts the background work and returns status 510 with that ID at once. An add request
+ * holds one system or an array of them, and one task works through its entries in order. The
  * client polls SystemsStatus (add) or SystemStatus (update), which read the results that AddSystem
  * and UpdateSystem wrote back for each task ID. Deleting systems and a finished add both restart
  * the web application.
@@ -335,56 +336,47 @@
         /// Adds new system(s) for the specified site.
         /// </summary>
         /// <param name="siteId">The site identifier.</param>
-        /// <param name="systemSettings">The system settings.</param>
-        /// <returns>Result context of the save operation. If successful the Id of the new system is returned.</returns>
+        /// <param name="systemSettings">The settings of one system as a JSON object, or of several systems as a JSON array of such objects.</param>
+        /// <returns>The process ID to poll with. The Ids of the new systems are reported by SystemsStatus.</returns>
         [HttpPost]
         [UserPermissionAuthorize(AllPermissions.SITE_MANAGER)]
         [SiteSystemAccessFilter]
         public ActionResult Systems(int siteId, string systemSettings)
         {
             string processID = Guid.NewGuid().ToString();
-            // AddSystem reads "siteId" from the body, so the route value is written into it.
-            // Credentials sit at the top level here, not under "properties" as in
-            // SystemProperties.
-            var sysJSON = JObject.Parse(systemSettings);
-            sysJSON["siteId"] = siteId;
-            // Same rule as in SystemProperties: only non-empty login and password values are
-            // replaced with the result of GetDecryptedPassword.
-            var login = (!sysJSON["login"].IsNullOrEmpty()) ? (string)sysJSON["login"] : string.Empty;
-            if (login != string.Empty)
-            {
-                sysJSON["login"] = GetDecryptedPassword(login);
-            }
-
-            var password = (!sysJSON["pass"].IsNullOrEmpty()) ? (string)sysJSON["pass"] : string.Empty;
-            if (password != string.Empty)
-            {
-                sysJSON["pass"] = GetDecryptedPassword(password);
-            }
-
-            var remoteSystemSystemName = (!sysJSON["remoteAccessSystemName"].IsNullOrEmpty()) ? (string)sysJSON["remoteAccessSystemName"] : string.Empty;
-            if (remoteSystemSystemName != string.Empty)
-            {
-                sysJSON["remoteAccessSystemName"] = remoteSystemSystemName;
-            }
-
-            var remoteSystemPassword = (!sysJSON["remoteAccessPassword"].IsNullOrEmpty()) ? (string)sysJSON["remoteAccessPassword"] : string.Empty;
-            if (remoteSystemPassword != string.Empty)
-            {
-                sysJSON["remoteAccessPassword"] = GetDecryptedPassword(remoteSystemPassword);
-            }
-
-            List<CreateSystemSave> systemsJsonList = new List<CreateSystemSave>();
-            systemsJsonList.Add(new CreateSystemSave(sysJSON.ToString()));
-            // Registers the single add request under the process ID; the TaskId read afterwards
-            // from each entry links the worker's result row to this process.
+            // A single settings object is treated as a list of one, so both forms of the request
+            // take the same path from here on.
+            var parsedSettings = JToken.Parse(systemSettings);
+            var settingsEntries = parsedSettings.Type == JTokenType.Array
+                ? parsedSettings.Children().ToList()
+                : new List<JToken> { parsedSettings };
+
+            // Without entries there would be no status rows, and polling could only answer
+            // "Faulted", so an empty array is refused here.
+            if (settingsEntries.Count == 0)
+            {
+                var emptyResp = new JObject
+                {
+                    ["processId"] = null,
+                    ["errStatus"] = 500,
+                    ["errMSG"] = "No systems to add.",
+                };
+                return new FileStreamResult(new MemoryStream(Encoding.UTF8.GetBytes(emptyResp.ToString())), "application/json");
+            }
+
+            // ToList prepares every entry now. An entry that is not a JSON object throws on the
+            // cast, before anything has been registered or added.
+            List<CreateSystemSave> systemsJsonList = settingsEntries
+                .Select(entry => new CreateSystemSave(PrepareNewSystemSettings((JObject)entry, siteId).ToString()))
+                .ToList();
+            // Registers every entry under the one process ID; the TaskId read afterwards from
+            // each entry links the worker's result row to this process.
             LegacyDataAccessor.CreateAsynStatus(ref systemsJsonList, processID);
 
 
-            // Starts the add worker at once through ToArray, without waiting for it; request
-            // values are captured as arguments before the task starts.
-            var dispatchSystemTasks = systemsJsonList.Select(systemData => AddSystemTask(systemData.DataToSave, 
-            CurrentUser.Id, processID, systemData.TaskId, Request.UserHostAddress)).ToArray();
+            // Starts one worker for all entries, without waiting for it; request values are
+            // captured as arguments before the task starts.
+            AddSystemsTask(systemsJsonList, CurrentUser.Id, processID, Request.UserHostAddress);
 
             // The client is expected to poll SystemsStatus with this processId until errStatus is
             // no longer 510.
@@ -412,17 +404,21 @@
             var addSystemTasks = LegacyDataAccessor.GetAddSystemTasks(processId);
             if (addSystemTasks != null && addSystemTasks.Count > 0)
             {
-                // When any task has left 510, the process counts as finished and the task with the
-                // highest status code is reported. With the single task these actions create, that
-                // is simply its own result, for example 200 with its newSystemId, or 511 after an
-                // abort.
-                if (addSystemTasks.Any(addResult => addResult.Status != 510))
+                // The process counts as finished only when every task has left 510, because
+                // finishing deletes the status rows and restarts the web app, which would cut off
+                // the entries still waiting. The task with the highest status code is reported at
+                // the top level, so one failed entry is enough to make the whole reply a failure.
+                // With a single task that is simply its own result, for example 200 with its
+                // newSystemId, or 511 after an abort. The results array holds every outcome.
+                int systemsDone = addSystemTasks.Count(addResult => addResult.Status != 510);
+                if (systemsDone == addSystemTasks.Count)
                 {
                     AddSystemResult firstNonStatusStatus =
                         addSystemTasks.OrderByDescending(sar => sar.Status).First();
                     parsedResp["errStatus"] = firstNonStatusStatus.Status;
                     parsedResp["errMSG"] = firstNonStatusStatus.Error;
                     parsedResp["newSystemId"] = firstNonStatusStatus.NewSystemId;
+                    parsedResp["results"] = GetAddSystemResults(addSystemTasks);
                     // The status rows are removed and the web app restarted once a finished result
                     // has been reported.
                     LegacyDataAccessor.DeleteAsyncStatus(processId);
@@ -431,25 +427,22 @@
                 }
                 else
                 {
-                    // While every task is still at 510, abort=0 only reports progress. abort=1
+                    // While any task is still at 510, abort=0 only reports progress. abort=1
                     // marks the process as aborted and still answers 510, now with the aborted
                     // message. AddSystem checks for the abort through
-                    // ExceptionIfAsyncStatusAborted at its start, and in that case records 511.
-                    if (abort == 0)
-                    {
-                        parsedResp["errStatus"] = 510;
-                        parsedResp["errMSG"] = "Add in progress";
-                        parsedResp["newSystemId"] = -1;
-                        parsedResp["processId"] = processId;
-                    }
-                    else
+                    // ExceptionIfAsyncStatusAborted at its start, so every entry that has not
+                    // been started yet records 511; systems already added stay.
+                    if (abort != 0)
                     {
                         LegacyDataAccessor.AbortAsyncStatus(processId);
-                        parsedResp["errStatus"] = 510;
-                        parsedResp["errMSG"] = GeneralDBAccessor.ProcessAbortedMessage;
-                        parsedResp["newSystemId"] = -1;
-                        parsedResp["processId"] = processId;
                     }
+
+                    parsedResp["errStatus"] = 510;
+                    parsedResp["errMSG"] = abort == 0 ? "Add in progress" : GeneralDBAccessor.ProcessAbortedMessage;
+                    parsedResp["newSystemId"] = -1;
+                    parsedResp["processId"] = processId;
+                    parsedResp["systemsDone"] = systemsDone;
+                    parsedResp["systemsTotal"] = addSystemTasks.Count;
                 }
             }
             else
@@ -540,8 +533,9 @@
         /// <param name="processId">The process identifier.</param>
         /// <param name="taskId">The task identifier.</param>
         /// <param name="ipaddress">The ipaddress.</param>
+        /// <param name="errorPrefix">The text put in front of the error of a failed add; empty for a single add.</param>
         /// <returns>AddSystemResult.</returns>
-        private AddSystemResult AddSystem(string body, int userId, string processId, int taskId, string ipaddress)
+        private AddSystemResult AddSystem(string body, int userId, string processId, int taskId, string ipaddress, string errorPrefix)
         {
             // The result starts with the message "Success."; every outcome, including exceptions,
             // is written to the task row by UpdateAddSystem below.
@@ -587,6 +581,13 @@
                 saveSystemResult.NewSystemId = -1;
             }
 
+            // Applied after the rollback, which replaces the error text, so that the message always
+            // tells which entry of the request failed.
+            if (saveSystemResult.Status != 200)
+            {
+                saveSystemResult.Error = errorPrefix + saveSystemResult.Error;
+            }
+
             // The task row is written before the job records and audit entry below, so a poll can
             // report success while those steps are still running.
             LegacyDataAccessor.UpdateAddSystem(taskId, saveSystemResult);
@@ -614,19 +615,70 @@
         }
 
         /// <summary>
-        /// Adds the system task.
-        /// </summary>
-        /// <param name="body">The body.</param>
+        /// Adds the registered systems one after another.
+        /// </summary>
+        /// <param name="systemsToAdd">The registered entries of the add request.</param>
         /// <param name="userId">The user identifier.</param>
         /// <param name="processId">The process identifier.</param>
-        /// <param name="taskId">The task identifier.</param>
         /// <param name="ipaddress">The ipaddress.</param>
-        /// <returns>Task&lt;AddSystemResult&gt;.</returns>
-        private Task<AddSystemResult> AddSystemTask(string body, int userId, string processId, int taskId, string ipaddress)
-        {
-            // Runs AddSystem through Task.Factory.StartNew; the returned task is what the Systems
-            // POST action collects without awaiting.
-            return Task<AddSystemResult>.Factory.StartNew(() => AddSystem(body, userId, processId, taskId, ipaddress));
+        private void AddSystems(List<CreateSystemSave> systemsToAdd, int userId, string processId, string ipaddress)
+        {
+            // All entries belong to the same site, and each successful add rebuilds that site's
+            // configuration and schedule tree records, so the entries must not overlap.
+            for (int index = 0; index < systemsToAdd.Count; index++)
+            {
+                var systemData = systemsToAdd[index];
+                var errorPrefix = systemsToAdd.Count > 1
+                    ? string.Format("Entry {0} of {1}: ", index + 1, systemsToAdd.Count)
+                    : string.Empty;
+                try
+                {
+                    AddSystem(systemData.DataToSave, userId, processId, systemData.TaskId, ipaddress, errorPrefix);
+                }
+                catch (Exception ex)
+                {
+                    // AddSystem handles a failed add itself. What arrives here comes from its
+                    // rollback or follow-up steps, and must not keep the later entries from running.
+                    GeneralDBAccessor.InsertException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the systems task.
+        /// </summary>
+        /// <param name="systemsToAdd">The registered entries of the add request.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="processId">The process identifier.</param>
+        /// <param name="ipaddress">The ipaddress.</param>
+        /// <returns>Task.</returns>
+        private Task AddSystemsTask(List<CreateSystemSave> systemsToAdd, int userId, string processId, string ipaddress)
+        {
+            // Runs AddSystems through Task.Factory.StartNew; the Systems POST action starts this
+            // task without awaiting it.
+            return Task.Factory.StartNew(() => AddSystems(systemsToAdd, userId, processId, ipaddress));
+        }
+
+        /// <summary>
+        /// Gets the outcome of every system of an add request.
+        /// </summary>
+        /// <param name="addSystemTasks">The finished add tasks.</param>
+        /// <returns>JSON array with one object per system.</returns>
+        private static JArray GetAddSystemResults(IEnumerable<AddSystemResult> addSystemTasks)
+        {
+            // Each object uses the same keys as the top level of the SystemsStatus reply.
+            var results = new JArray();
+            foreach (var addResult in addSystemTasks)
+            {
+                results.Add(new JObject
+                {
+                    ["errStatus"] = addResult.Status,
+                    ["errMSG"] = addResult.Error,
+                    ["newSystemId"] = addResult.NewSystemId
+                });
+            }
+
+            return results;
         }
 
         /// <summary>
@@ -734,6 +786,46 @@
             }
 
             return new FileStreamResult(new MemoryStream(Encoding.UTF8.GetBytes(responseString)), "application/json");
+        }
+
+        /// <summary>
+        /// Prepares the settings of one new system for AddSystem.
+        /// </summary>
+        /// <param name="systemSettings">The system settings as sent by the client.</param>
+        /// <param name="siteId">The site identifier.</param>
+        /// <returns>The same settings object, completed for the add.</returns>
+        private JObject PrepareNewSystemSettings(JObject systemSettings, int siteId)
+        {
+            // AddSystem reads "siteId" from the body, so the route value is written into it.
+            // Credentials sit at the top level here, not under "properties" as in
+            // SystemProperties.
+            systemSettings["siteId"] = siteId;
+            ReplaceCredential(systemSettings, "login");
+            ReplaceCredential(systemSettings, "pass");
+            ReplaceCredential(systemSettings, "remoteAccessPassword");
+
+            var remoteAccessSystemName = (!systemSettings["remoteAccessSystemName"].IsNullOrEmpty()) ? (string)systemSettings["remoteAccessSystemName"] : string.Empty;
+            if (remoteAccessSystemName != string.Empty)
+            {
+                systemSettings["remoteAccessSystemName"] = remoteAccessSystemName;
+            }
+
+            return systemSettings;
+        }
+
+        /// <summary>
+        /// Replaces a credential in the settings with the result of GetDecryptedPassword.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="key">The key of the credential.</param>
+        private void ReplaceCredential(JObject settings, string key)
+        {
+            // Same rule as in SystemProperties: absent or empty values are left as they are.
+            var credential = (!settings[key].IsNullOrEmpty()) ? (string)settings[key] : string.Empty;
+            if (credential != string.Empty)
+            {
+                settings[key] = GetDecryptedPassword(credential);
+            }
         }
 
         /// <summary>
